Code that watches the shared store can only learn that another process has written to it by taking the lock, reading the whole body and comparing it with what it had. Let callers cheaply ask whether the store has been written since this instance last read or wrote it, without disturbing the cached body.

Each instance already remembers the last body together with its counter, and Read uses that to skip the copy when nothing changed. That knowledge never leaves the class, though. Read hands back a string either way, and callers must hold Lock around it, so anyone who only wants to know whether something is new has to take the mutex, fetch the body and compare text. SharedCredentialManager goes through exactly that lock, read and unlock sequence, and a watcher built on it would compete with real readers and writers just to find out that nothing happened.

I want a read-only boolean property, HasChanged, that compares the counter in the header mapping with m_CacheCounter. Having Read report the change through an extra result would still cost the lock and, when there is something new, the copy; it would also use up the news, because the instance would then be up to date. The property leaves m_CacheCounter and the cached body alone, so it keeps answering true until the caller actually reads or writes. It also skips LoadMMF: only the data mapping is named after the generation, so the header counter is still the right one after the data has grown.

Suppose this instance remembers counter 3 and another process has moved the header to 5. Today the caller gets a body from Read and has to compare it with an older copy. With the property, 5 != 3 gives true at once, and with the header still at 3 it gives false. An instance that remembers 0 while the header holds 7 answers true, which is right, since it has not taken in those writes.

The answer is a snapshot, so a caller that acts on it still takes Lock before Read. Polling without the mutex relies on ReadInt32 being a plain read of one aligned field, which is probably so but still has to be checked in FileMapping. A test should use two instances on one store: false after both have read, true on the second after the first writes, still true when asked again, and false once the second reads. The header comment states the locking rule, so it has to mention this exception.

@@ -4,7 +4,8 @@
  * a generation number. The data lives in a second mapping named after that generation, so growing
  * it means bumping the generation and reopening. Each instance caches the last body with its
  * counter, so Read skips the copy when nothing changed. Callers must hold Lock around Read and
- * Write, as the Xml property does.
+ * Write, as the Xml property does. HasChanged only compares counters and may be polled without
+ * Lock.
  */
 using System;
 using System.Security.AccessControl;
@@ -133,6 +134,23 @@
 				m_DataFile = null;
 			}
 			return iAppCount;
+		}
+
+		/// <summary>
+		/// True when the store has been written since this instance last read or wrote it. Nothing
+		/// is copied or decrypted, and the cached body stays as it is.
+		/// </summary>
+		/// <remarks>
+		/// The answer is a snapshot; take Lock before acting on it with Read or Write.
+		/// </remarks>
+		public bool HasChanged
+		{
+			get
+			{
+				// The header mapping is the same for every generation, so LoadMMF is not needed
+				// to see the current counter.
+				return m_HeaderFile.ReadInt32(HEADER.CacheCounter) != m_CacheCounter;
+			}
 		}
 
 		public string Read()
